When a peer sends data faster than we consume it, reads on a TCP connection can complete immediately, and each one is then handled inside the previous one. The stack grows with every such read until the process can die. The same chain can start inside the constructor, so whoever creates the connection waits while incoming data is handled. Stack depth must not depend on how much a peer sends, and creating a connection must not wait for received data to be handled. Byte order, disposal on close or error, and trace texts stay as they are.

The read cycle is built from two methods that call each other. `BeginRead` issues a read on the network stream with `ReadCallback` as its callback, and `ReadCallback` ends the read, hands the bytes to `AddDataToHandling` and calls `BeginRead` again. That is sound as long as every callback arrives on a fresh stack, and nothing in these lines makes sure of that.

The `IAsyncResult` contract allows an operation to finish before the begin call returns. In that case `CompletedSynchronously` is true and the callback may run inline, on the thread that called `BeginRead`. Runtimes that implement the stream's begin and end methods on top of tasks do this when data is already waiting in the socket buffer. The present code never looks at `CompletedSynchronously`, so an inline callback is treated like any other and issues the next read from deep inside the current one.

Suppose three reads in a row complete at once and the fourth has to wait. Today the stack holds `BeginRead`, `ReadCallback`, `BeginRead`, `ReadCallback` and so on: seven of our own frames by the time the fourth read is pending, plus the runtime's frames between them. With ten thousand such reads it is 20,001 of our frames, and the `catch` blocks cannot help, because a stack overflow is not a catchable exception. It ends the process and every other connection with it.

The constructor makes this worse. Its last statement is a direct call to `BeginRead`, so an inline chain runs while the object is still being constructed. Callers pass the new connection straight on once it exists, for instance to `NotifyConnectionAvailable` in the listeners, so a peer that starts talking immediately can delay that announcement for as long as its data keeps arriving without a gap.

The cure for the nesting is to let exactly one place continue after each read. `ReadCallback` returns at once when `CompletedSynchronously` is true, and whoever issued the read picks up the result. When the flag is false, the issuer stops and the callback continues. Both sides look at the same flag on the same result object, so a read is neither handled twice nor dropped.

The continuation becomes a loop in `HandleCompletedReads`. It completes one read, issues the next, and goes round again only if that next read also finished at once. For the three-read example the loop turns in a single frame, and `BeginRead` and the short inline callback come and go above it. Ten thousand reads cost the same depth as three. The order of the data is preserved, because the next read is issued only after `AddDataToHandling` has returned for the current one, which also keeps the shared buffer safe to reuse.

A loop alone is not enough for the constructor. If it ran there, a steady sender would no longer overflow the stack but could keep the constructor from returning at all. So the first read is still issued by the constructor, and only if it completes at once is its handling passed to the thread pool. I prefer that to queueing the first read as well: a read that cannot even be issued still disposes the connection before the constructor returns, as now, and an ordinary pending read needs no extra pool item.

I considered rewriting the cycle as an async method with awaited reads. It would remove the nesting too, but it changes the exception flow and the shape of the whole section for a problem that one flag already describes. Dispatching every callback to the pool would also work, yet it costs a queue item for each read that finishes at once. Counting the depth and yielding after some number of reads needs an arbitrary limit, and the loop makes that unnecessary.

Error handling has to keep its meaning once the methods are separated. `BeginRead` still logs its begin read error with the message only and disposes, and it now returns null so the loop knows to stop. Completing a read returns false after a zero-byte read or an exception, and those paths still dispose, with the read callback error text unchanged. An exception from `AddDataToHandling` therefore still ends the connection.

One timing difference is visible to a caller. Take a peer that sends five bytes and closes before the connection object is created, with both reads completing at once. Today the constructor passes on the five bytes, sees the zero-byte read, disposes, and returns an already disposed connection. Afterwards the constructor returns without waiting for either read to be handled, and the pool thread passes on the five bytes and then disposes. Callers already have to cope with a connection that dies just after creation, since that is what an ordinary asynchronous completion gives them, so I consider this safe.

A single very busy connection can still hold a pool thread while its reads keep completing at once. That is already so with the nested version until the stack gives out, and I leave it alone, since fairness between connections is a separate question. The handover needs `System.Threading`. The summary above the constructor should also change, because it explains the ordering in terms of `BeginRead` alone, and the header comment should say that immediate reads are looped.

A test should connect a loopback pair, have the peer write several megabytes before the `TcpConnection` is constructed, and check that every byte arrives in order and that the process survives. A second one should keep the peer sending and check that the constructor returns meanwhile. A third should send a few bytes and close, then expect those bytes followed by a single disposal. Whether a read completes at once depends on the runtime and on timing, so the first test needs enough data to make long runs of immediate completions likely.

@@ -2,7 +2,8 @@
  * Wraps an already-connected TcpClient as a Connection. The constructor records the endpoints and
  * connection type, sets a send timeout, finishes initialization and then starts an asynchronous
  * read loop. Each read copies the received bytes into a new array, passes them to
- * AddDataToHandling and starts the next read on the same buffer. A zero-byte read, or any read or
+ * AddDataToHandling and starts the next read on the same buffer. Reads that complete at once are
+ * handled in a loop, never nested in each other or in the constructor. A zero-byte read, or any read or
  * send error, disposes the connection. Disposal is guarded by a lock and a flag, so the socket is
  * closed once before the base cleanup runs.
  */
@@ -11,6 +12,7 @@
 	using System;
 	using System.Net;
 	using System.Net.Sockets;
+	using System.Threading;
 
 	public sealed class TcpConnection : Connection, ITcpConnection
 	{
@@ -39,8 +41,8 @@
 		private readonly object _syncObject = new object();
 
 		/// <summary>
-		/// BeginRead is the last step, so a callback can only fire after the endpoints, type and
-		/// initialization are in place.
+		/// StartReading is the last step, so received data can only be handled after the endpoints,
+		/// type and initialization are in place. It never handles data on the constructing thread.
 		/// </summary>
 		internal TcpConnection(TcpClient client, ConnectionType connectionType, bool isPingRequestReuired)
 		{
@@ -62,7 +64,7 @@
 			// 10 seconds is 10000 ms; this bounds the synchronous Write in SendInternal.
 			_client.SendTimeout = (int)TimeSpan.FromSeconds(10).TotalMilliseconds;
 			Sync.FinishInitialization();
-			BeginRead(new StateObject(InputBufferSize));
+			StartReading(new StateObject(InputBufferSize));
 		}
 
 		public override string ToString()
@@ -126,28 +128,80 @@
 			base.HandleDisposing();
 		}
 
-		private void BeginRead(StateObject state)
+		/// <summary>
+		/// Issues the first read. If it completes at once, its data is handled on the thread pool, so
+		/// the constructor returns no matter how much the peer keeps sending.
+		/// </summary>
+		private void StartReading(StateObject state)
+		{
+			var firstRead = BeginRead(state);
+
+			if (firstRead != null && firstRead.CompletedSynchronously)
+			{
+				ThreadPool.QueueUserWorkItem(_ => HandleCompletedReads(firstRead));
+			}
+		}
+
+		/// <summary>
+		/// Returns the issued read, or null if it failed to start and the connection was disposed.
+		/// A read that completed synchronously has to be handled by the caller.
+		/// </summary>
+		private IAsyncResult BeginRead(StateObject state)
 		{
 			try
 			{
 				var stream = _client.GetStream();
 
 				// The same state buffer is reused for every read.
-				stream.BeginRead(state.Buffer, 0, state.Buffer.Length, ReadCallback, state);
+				return stream.BeginRead(state.Buffer, 0, state.Buffer.Length, ReadCallback, state);
 			}
 			catch (Exception ex)
 			{
 				Log.Trace("{0} begin read error {1}", ToString(), ex.Message);
 				Dispose();
+				return null;
 			}
 		}
 
 		private void ReadCallback(IAsyncResult ar)
 		{
+			// A synchronous completion runs inside BeginRead; whoever issued the read handles it.
+			if (ar.CompletedSynchronously)
+			{
+				return;
+			}
+
+			HandleCompletedReads(ar);
+		}
+
+		/// <summary>
+		/// Handles a completed read and every following one that completes at once. Looping here
+		/// keeps the stack depth independent of the amount of data received.
+		/// </summary>
+		private void HandleCompletedReads(IAsyncResult completedRead)
+		{
+			var state = (StateObject)completedRead.AsyncState;
+
+			do
+			{
+				if (!CompleteRead(completedRead, state))
+				{
+					return;
+				}
+
+				// continue to read
+				completedRead = BeginRead(state);
+			}
+			while (completedRead != null && completedRead.CompletedSynchronously);
+		}
+
+		/// <summary>
+		/// Returns false if the connection was disposed and reading must stop.
+		/// </summary>
+		private bool CompleteRead(IAsyncResult ar, StateObject state)
+		{
 			try
 			{
-				var state = (StateObject)ar.AsyncState;
-
 				var stream = _client.GetStream();
 
 				var bytesRead = stream.EndRead(ar);
@@ -156,7 +210,7 @@
 				if (bytesRead == 0)
 				{
 					Dispose();
-					return;
+					return false;
 				}
 
 				if (bytesRead > 0)
@@ -170,13 +224,13 @@
 					AddDataToHandling(bytes);
 				}
 
-				// continue to read
-				BeginRead(state);
+				return true;
 			}
 			catch (Exception ex)
 			{
 				Log.Trace("{0} read callback error {1}", ToString(), ex);
 				Dispose();
+				return false;
 			}
 		}
 	}
